Recurring exceptions that run past the end of their period are parsed with an end time before their start. This affects yearly ones over New Year, and monthly ones from late in one month to early in the next. Parsing should give such exceptions a positive end time, counting any year as a leap year and any month as 31 days. Other exceptions must parse as before.

The parser turns the two dates of an exception into a day offset and adds it to EndTime, so that EndTime becomes a span measured from the start date. A date without a year needs a stand-in, and the end date falls back to 2000; endYearBase probably does the same for the start. When the month is a wildcard, both dates are placed in January. Both dates therefore land in the same year or the same month, and an exception that crosses that boundary has its end placed before its start. The subtraction then yields a negative offset, which goes straight into EndTime.

Take an exception for any year from 24 December 18:00 to 2 January 06:00. The present lines subtract 24 December 2000 from 2 January 2000, get minus 357 days, and leave EndTime at minus 356 days and 18 hours. With the wrap it becomes 9 days and 6 hours. For any month, day 28 to day 3 with an end at 08:00 gives an offset of minus 25 days today; afterwards it is 6 days, and EndTime is 6 days and 8 hours.

The obvious alternative is to build the end date in the following year or month. That is fragile: 29 February does not exist in 2001, so a yearly exception ending on that day would start to throw, and day 30 has no counterpart in the month after January. Adding the length of the stand-in period to the finished offset avoids building any new date. Since 2000 is a leap year, 366 days is the matching length, and 31 matches January. 20 December to 29 February then comes out as 71 days, which is right for a winter that has that day.

The correction has to stay narrow. It applies only to a negative offset, and only when StartYear equals EndYear, which for nullable values includes both being absent. A wildcard month wraps by a month even within a fixed year; otherwise both years must be absent for the yearly wrap. An exception with fixed, equal years and fixed months whose end precedes its start is bad data, not recurrence, so it keeps its negative offset, as does one with only one year given. Same-day exceptions have a zero offset and are untouched, even if the end hour is earlier. The cost is that a month has no single length: the 28th to the 3rd is reported as 6 days in a short February too. A span can hold only one value, and the stored day fields remain available to anyone needing the exact date.

Tests should pin both examples, the 29 February end, an ordinary range inside one year, and a reversed range in a fixed year that stays negative. Writing a parsed New Year exception back is worth a check as well: the writer probably keeps only hours and minutes, and those are sensible only for a positive span.

@@ -93,6 +93,32 @@
         }
 
         /// <summary>
+        ///     Wrap day offset of a recurring exception which runs past the end of its year or month.
+        /// </summary>
+        /// <param name="specialEvent">exception with its dates already parsed</param>
+        /// <param name="anyMonth"><see langword="true" /> if the exception recurs every month</param>
+        /// <param name="timeOffset">offset from the start date to the end date</param>
+        /// <returns>offset to the next occurrence of the end date, or the unchanged offset</returns>
+        private static TimeSpan WrapRecurringOffset(BasicTpgSpecialEvent specialEvent, bool anyMonth, TimeSpan timeOffset)
+        {
+            // Any year is calculated as the leap year 2000 and any month as January.
+            const int ANY_YEAR_IN_DAYS = 366;
+            const int ANY_MONTH_IN_DAYS = 31;
+
+            if (timeOffset >= TimeSpan.Zero || specialEvent.StartYear != specialEvent.EndYear)
+                return timeOffset;
+
+            if (anyMonth)
+                return timeOffset + TimeSpan.FromDays(ANY_MONTH_IN_DAYS);
+
+            if (!specialEvent.StartYear.HasValue)
+                return timeOffset + TimeSpan.FromDays(ANY_YEAR_IN_DAYS);
+
+            // Fixed dates do not recur, so there is nothing to wrap.
+            return timeOffset;
+        }
+
+        /// <summary>
         ///     Parse exceptions from buffer.
         /// </summary>
         /// <param name="tpgValue">Tpg value instance.</param>
@@ -141,6 +167,9 @@
                         int startMonthBase = anyMonth ? 1 : npgSpecialEvent.StartMonth.Value;
                         int endMonthBase = anyMonth ? 1 : npgSpecialEvent.EndMonth.Value;
                         TimeSpan timeOffset = new DateTime(!npgSpecialEvent.EndYear.HasValue ? 2000 : npgSpecialEvent.EndYear.Value, endMonthBase, npgSpecialEvent.EndDay) - new DateTime(endYearBase, startMonthBase, npgSpecialEvent.StartDay);
+                        // A recurring exception may end in the next year or month, e.g. from
+                        // December 24 to January 2 of any year.
+                        timeOffset = WrapRecurringOffset(npgSpecialEvent, anyMonth, timeOffset);
                         // After this addition, EndTime holds the span from the start date to the
                         // end time.
                         npgSpecialEvent.TpgItems[0].EndTime += timeOffset;
